The coin-flight effect gives the caller no feedback. The lobby, the machine screen and the rock-paper-scissors bonus fire coins at a balance or score label, but they cannot tell when each coin arrives or when the last one has landed, so the label cannot count up in step with the coins.

The owning MonoBehaviour is passed in but ignored. Zero coins produce nothing at all, and a missing coin prefab throws.

Callers should be able to learn of each landing and of the end of the shot, and should never be called after their owner has been destroyed. A missing prefab should log a warning instead of throwing, and still deliver the same callbacks at once. Existing five-argument calls must behave exactly as today.

Today the public ShootCoinsAt turns a total duration into per-coin timing. Ten percent of the duration becomes each coin's flight time, and the rest is split into equal launch steps. It packs these values into a ShootingCoinsData, and the private overload clones the prefab once per coin. ShootSingleCoinAt then builds a GoTweenChain for each clone: a delay followed by a SineOut position tween. When the chain ends it plays the hit sound and destroys the clone. That is the whole outcome. Nothing ever goes back to the caller.

The caller gets no feedback, yet every known use aims the coins at something that shows a number. The lobby and the machine stage shoot at a balance label. The rock-paper-scissors bonus shoots at its score board. With no signal, those screens can only update the number before or after the effect on a guessed timer, which drifts from what the player sees.

The signature already hints at what was meant. It takes a MonoBehaviour target, and all three callers pass `this`, but the value never reaches ShootingCoinsData and nothing reads it. I want to give that parameter a job: it becomes the owner that the callbacks belong to.

The design I am settling on keeps the five-argument ShootCoinsAt and turns it into a thin forwarder. It calls a seven-argument overload with the same name, which adds a `System.Action<int, int>` called once per landing and a `System.Action` called once at the end. I write the delegate types fully qualified rather than adding `using System;`. The file already imports UnityEngine, and pulling in the System namespace invites ambiguity between `Object` and `Random` the next time someone touches this class. I could have added optional parameters to the existing method instead. The separate overload keeps the old method's signature byte-for-byte, so the existing five-argument calls bind to exactly what they bind to today.

The per-landing callback receives the number of coins landed so far and the total. A caller can then compute the fraction of the reward to show without keeping its own counter. The count is taken in arrival order, at the moment each chain completes, rather than by launch index. That is what the label should follow, and because every coin flies for the same time at increasing delays, the two orders agree anyway.

The state has to live somewhere each coin's completion handler can reach. ShootingCoinsData is already a private reference type created once per shot, so it is the natural place. I am adding the target, both callbacks and a mutable `coinsLanded` counter to it. ShootSingleCoinAt then takes the data object instead of the separate from, to and speed values, and reads data.shootFrom, data.shootTo and data.speed where it used to read its own parameters. The tween itself does not change: same ease, same position property, same begin handler that activates the coin, same sound, same DestroyImmediate. The only addition to the completion handler is a call that counts the landing, made after the clone is destroyed.

Counting and notifying go into two small private helpers. `registerCoinLanded` increments the counter, calls the per-coin callback, and calls `notifyAllCoinsLanded` when the counter reaches numberOfCoins. The equality test can only succeed once, because the counter only grows. `notifyAllCoinsLanded` calls the end callback. Both check first whether the owner is gone.

The ownership test needs care because of Unity's null semantics. A destroyed MonoBehaviour compares equal to null through UnityEngine.Object's operator while the C# reference is still set. So "target was given and has since been destroyed" is `(object)data.target != null && data.target == null`. A caller that passes a null target on purpose never counts as gone and still gets its callbacks. That matters because nothing stops a caller from using the overload from a non-MonoBehaviour context.

When the owner is gone, the counter still increments but neither callback runs. The coins themselves keep flying and still destroy themselves, as today. I am deliberately not trying to cancel running tweens here: that would change the visible effect, and it is not what the task asks for.

For the edge cases, take numberOfCoins of zero or less. Today, with duration 2 and zero coins, speed is 0.2, durationLeft is 1.8, and delayBetweenCoins is 1.8 / 0, which is positive infinity in float arithmetic. The loop runs zero times, so nothing visible happens and nothing throws. Under the new lines the same call builds the same data object, sees `numberOfCoins <= 0`, and calls the end callback immediately before returning. The infinite delay is never used. A caller that waits for the end callback to credit the balance therefore never hangs on an empty shot.

The second edge case is a missing prefab. Resources.Load returns null for a bad path, and GameObject.Instantiate(null) throws an ArgumentException on the first loop iteration. If that exception simply propagated, a caller relying on the callbacks would never see the balance settle. So the private overload now logs a warning naming the resource path. It then calls registerCoinLanded numberOfCoins times in a row and returns. The caller gets the same sequence of calls it would have received from real coins, just all at once and with no sound. This is the one behaviour a five-argument caller could notice: the exception becomes a warning. The task asks for it explicitly.

Take a worked example: duration 2f and 20 coins, as the lobby and the machine pass. Flight time is 0.2, the step is 1.8 / 20 = 0.09, and the first coin launches after 0.09. Because the delay is incremented before use, it lands at 0.29, and the twentieth launches at 1.8 and lands at 2.0. Under the old lines that is all that happens. Under the new lines, a caller using the seven-argument overload hears (1, 20) at about 0.29, (2, 20) at about 0.38, and so on up to (20, 20) at 2.0, followed directly by the end callback. The bonus call, with duration 1 and 10 coins, gives a flight of 0.1, a step of 0.09, and landings from 0.19 to 1.0, reported as (1, 10) through (10, 10).

The documentation has to follow the code. The comment on ShootSingleCoinAt currently says the chain ends by playing the sound and destroying the clone. It now also has to say that the landing is counted, and name the data fields the coin flies between. The file's header comment says the private overloads clone and tween coins. I am extending it to say landings are reported to the caller. The timing comment on the five-argument method stays true as written, and the new overload gets its own summary covering the callbacks, the zero-coin case, and the destroyed-owner rule.

Tests should pin down the following. A five-argument call produces exactly the same tween timing as before. A shot of N coins produces N per-coin callbacks with counts 1 through N, all carrying N as the total, followed by one end callback. Zero and negative coin counts produce only the end callback, synchronously. Destroying the target mid-flight suppresses all later callbacks without stopping the coins. A null target still receives callbacks. A bad prefab path logs a warning instead of throwing and still produces the full callback sequence immediately.

@@ -2,7 +2,7 @@
  * Static helpers for number display, tk2d button styling, opening URLs and a coin-flight effect.
  * Numbers get group separators or are shortened with a K/M/B suffix. The public ShootCoinsAt
  * derives per-coin timings, packs them into ShootingCoinsData, and private overloads clone a
- * prefab coin and tween each clone from one point to another.
+ * prefab coin, tween each clone from one point to another and report the landings to the caller.
  */
 namespace MelriRia
 {
@@ -210,6 +210,19 @@
    /// </summary>
    public static void ShootCoinsAt(Vector3 from, Vector3 to, float duration, int numberOfCoins, MonoBehaviour target)
    {
+       ShootCoinsAt(from, to, duration, numberOfCoins, target, null, null);
+   }
+   
+   /// <summary>
+   /// Same timing as the overload above. onCoinLanded receives (coinsLanded, numberOfCoins) each
+   /// time a coin reaches its end point, counted in arrival order; onAllCoinsLanded runs once after
+   /// the last coin, or right away when numberOfCoins is zero or negative. Both stop being called
+   /// once target has been destroyed, for example by a scene change; a null target never blocks
+   /// them. Either callback may be null.
+   /// </summary>
+   public static void ShootCoinsAt(Vector3 from, Vector3 to, float duration, int numberOfCoins, MonoBehaviour target,
+                                   System.Action<int, int> onCoinLanded, System.Action onAllCoinsLanded)
+   {
        float speed = 0.1f * duration;
        float durationLeft = duration - speed;
        
@@ -223,8 +236,18 @@
            numberOfCoins = numberOfCoins,
            shootFrom = from,
            shootTo = to,
-           speed = speed
+           speed = speed,
+           target = target,
+           onCoinLanded = onCoinLanded,
+           onAllCoinsLanded = onAllCoinsLanded
        };
+       
+       if (numberOfCoins <= 0)
+       {
+           // Nothing will fly, but the caller still expects to hear that the shot is over.
+           notifyAllCoinsLanded(currentShotInformation);
+           return;
+       }
        
        ShootCoinsAt(currentShotInformation);       
    }
@@ -237,6 +260,57 @@
        public Vector3 shootFrom { get; set; }
        public Vector3 shootTo { get; set; }
        public float speed { get; set; }
+       public MonoBehaviour target { get; set; }
+       public System.Action<int, int> onCoinLanded { get; set; }
+       public System.Action onAllCoinsLanded { get; set; }
+       public int coinsLanded { get; set; }
+   }
+   
+   /// <summary>
+   /// Unity reports a destroyed object as equal to null while the C# reference is still set, so a
+   /// target that was given and has since been destroyed counts as gone; a target that was never
+   /// given does not.
+   /// </summary>
+   private static bool isTargetGone(ShootingCoinsData data)
+   {
+       return (object)data.target != null && data.target == null;
+   }
+   
+   /// <summary>
+   /// Counts one landing even when the target is gone, so the total stays right, but only calls
+   /// back while the target is alive. The last landing also reports the end of the shot.
+   /// </summary>
+   private static void registerCoinLanded(ShootingCoinsData data)
+   {
+       data.coinsLanded++;
+       
+       if (isTargetGone(data))
+       {
+           return;
+       }
+       
+       if (data.onCoinLanded != null)
+       {
+           data.onCoinLanded(data.coinsLanded, data.numberOfCoins);
+       }
+       
+       if (data.coinsLanded == data.numberOfCoins)
+       {
+           notifyAllCoinsLanded(data);
+       }
+   }
+   
+   private static void notifyAllCoinsLanded(ShootingCoinsData data)
+   {
+       if (isTargetGone(data))
+       {
+           return;
+       }
+       
+       if (data.onAllCoinsLanded != null)
+       {
+           data.onAllCoinsLanded();
+       }
    }
    
    /// <summary>
@@ -247,32 +321,45 @@
        float currentDelay  =0;
        
        GameObject coinObject = Resources.Load<GameObject>(k_coinToShootAtBalanceName);
+       
+       if (coinObject == null)
+       {
+           // Without a prefab no coin can fly; deliver the same callbacks at once so the
+           // caller's balance still settles.
+           Debug.LogWarning("Coin prefab not found: " + k_coinToShootAtBalanceName);
+           for (int i = 0; i < data.numberOfCoins; i++)
+           {
+               registerCoinLanded(data);
+           }
+           return;
+       }
 
        for(int i=0; i<data.numberOfCoins ; i++)
        {
             
            GameObject clone = GameObject.Instantiate(coinObject);
            
-           ShootSingleCoinAt(data.shootFrom, data.shootTo, data.speed, currentDelay += data.delayBetweenCoins, clone);
-       }
-   }
-   
-   /// <summary>
-   /// The coin stays inactive at its start until its tween begins after the delay. When the chain
-   /// ends, the hit sound plays and the clone destroys itself.
-   /// </summary>
-   private static void ShootSingleCoinAt(Vector3 from, Vector3 to, float movementDuration, float delay, GameObject coinObject)
+           ShootSingleCoinAt(data, currentDelay += data.delayBetweenCoins, clone);
+       }
+   }
+   
+   /// <summary>
+   /// The coin stays inactive at data.shootFrom until its tween begins after the delay, then flies
+   /// to data.shootTo in data.speed seconds. When the chain ends, the hit sound plays, the clone
+   /// destroys itself and the landing is counted on data.
+   /// </summary>
+   private static void ShootSingleCoinAt(ShootingCoinsData data, float delay, GameObject coinObject)
    {
        coinObject.SetActive(false);
-       coinObject.transform.position = from;
+       coinObject.transform.position = data.shootFrom;
        
        GoTweenConfig config = new GoTweenConfig();
        
        // add a position property using new Vector3
-       PositionTweenProperty prop = new PositionTweenProperty( to, false, false );
+       PositionTweenProperty prop = new PositionTweenProperty( data.shootTo, false, false );
        config.addTweenProperty( prop );
        config.setEaseType( GoEaseType.SineOut );
-       GoTween tween = new GoTween( coinObject.transform, movementDuration, config );
+       GoTween tween = new GoTween( coinObject.transform, data.speed, config );
        
        tween.setOnBeginHandler((beginTween) => coinObject.SetActive(true) );
        
@@ -285,6 +372,7 @@
            {
                SoundManager.sharedManager().playEffect("Sounds/coin_hit_balance_tune");
                GameObject.DestroyImmediate(coinObject.gameObject);
+               registerCoinLanded(data);
            });
        
        tweenChain.play();
